The level tests check that the briefing and the in-game store set `Time.timeScale` to 0, but never check that the level actually stands still while it is 0. A lion that walks, a humvee that drives and shoots, a drag that turns the player, a zoom tap or a fire press while the store is open would all pass today. Pausing is something every player meets before each level and on every store visit. The tests should pin down that nothing in the level moves, fires or reacts to play input while paused. They should also check that play carries on as normal once the store is closed.

The suite treats pausing as a single number. The opening test asserts `Time.timeScale` is 0 before the briefing tap, 1 after it, 0 again once `store_pressed` has run and `is_store_selected` is true, and 1 after `play_btn_pressed`. Nothing checks what those numbers are for. A scene script that moves by a fixed step per frame instead of scaling by delta time would still pass. So would a touch handler that rotates the player regardless of mode, or a fire button that still spawns `player_bullet_mover` objects behind the store panel. Those are the pause bugs a player notices, and the tests cannot see them.

The gap matters because both pause points lie on the path of every level. The briefing is shown before every mission, and the store can be opened at any moment from the in-game GUI. The tests already have all the tools to observe a frozen level. `Host.Steps` advances frames without touching game time. `FindGameObjectsWithTag("Enemy")` gives the lions. `humvee_controller` objects give vehicles whose movement and firing are already measured. The health label shows incoming fire, `Camera.main.fieldOfView` shows the zoom, and `Player.transform.localEulerAngles.y` shows turning. I only need to hold each of these still across a run of frames while paused.

I want one purpose across the file: every pause the player can reach freezes the level and ignores play input. Only the store's own play button releases it. I use the existing tests where a pause already happens or is easy to reach, and add one new test where the effect needs a long stretch of frames to show. I could instead write a single large "pause" test that opens the store in each scenario. But the scenarios need different levels and setups: level 0, 2 for lions and firing, level 0, 1 for humvees, and the zoom button. Placing each check where its setup already exists keeps the tests readable and avoids duplicating those setups.

Comparing lion positions before and after a pause comes up twice, so I add two small static helpers next to `Gui`, `Player` and `Health`. One collects the enemy positions in scene order and the other asserts that a later collection matches one by one. I compare with `==`, as the file already does for `Vector3`, rather than passing arrays to `Assert.Equal`. That keeps Unity's approximate vector equality and matches the existing style. I assume the tag lookup returns the lions in a stable order while nothing is created or destroyed. That is probably true of the host, and a frozen level is exactly where nothing should be created or destroyed.

In the opening test, before `Program.TapBriefing()`, I record the lion positions, run 30 frames and check they have not moved. Then I send a 100-pixel drag and check the player still faces 0 degrees. In the zoom test a 100-pixel drag at sensitivity 1 gives 5 degrees, so an unpaused drag here would turn the player by some amount unless the stored sensitivity is 0. I also assert that `Gui.Mode` is still -1 and `Time.timeScale` is still 0 after the drag. Only the briefing tap may start the level, and a stray touch must not dismiss it. I leave firing out here. The fire button sits under `gui_btns`, which the test already shows to be inactive, and `AimAndFire` would only repeat that fact more weakly.

In the same test, once the store is open, I do the same. I record the lion positions and the current facing, run 30 frames, send the drag, and check positions and facing are unchanged. The later armour-purchase checks and the resume check stay as they are, so the store flow is still covered from start to end.

The fire test gets the most telling case. After the 22 shots, one lion is dead and two remain, but some bullets are probably still in flight. I open the store, step once so the pause has taken effect, and then count the `player_bullet_mover` objects. While frozen they neither move nor hit anything, so the count should hold. Ten more `AimAndFire(0, 0)` calls must leave the count, `soldier_killed` at 1 and the two remaining lions unchanged. I then press play and check the time scale is back to 1. I avoid asserting that a new bullet appears after resuming. The fire button may need a short wait again, as it does after the briefing, and stray bullets may disappear meanwhile, so a count after resuming would be fragile.

The zoom test ends with the player at 5 degrees and the field of view back at 60. I open the store and replay the same zoom release at GUI y 460. The field of view must stay 60, not go to 20 as it would in play. Then I replay the 100-pixel drag, and the facing must stay 5 rather than go to 10. Both inputs are checked at points where the unpaused answer is known from the lines just above.

Humvees show whether pause also holds back movement that builds over time, and enemy fire. The existing humvee test establishes that from 4.5 s into level 0, 1 a humvee drives more than 50 units within 20 s. It then stands still for the next second, and by then health is below 100. The new test starts the same way. It records the humvee position and the health label, opens the store, and runs 600 frames. Neither the position nor the health text may change. It then presses play and repeats the original measurements against the recorded start: more than 50 units after `Run(20f)`, no movement over the next `Run(1f)`, and health under 100.

That second half is the important edge case. If the store time leaked into the humvees' timing, through a timer that counts frames instead of scaled time, they would probably arrive early or stop in the wrong place. If the store broke their logic, they might never fire. Reusing the thresholds from the unbroken run means the new test asks for nothing the game does not already do without a pause. This depends on `Run` counting game time rather than raw frames, which is probably how it works given that it takes seconds.

For the health check during the pause, I compare the label with the text captured just before, rather than with "100". At 4.5 s the humvees probably have not fired yet, but nothing in the existing assertions guarantees that. An exact earlier value is the safer reference.

I leave other pauses alone. The lose panel probably changes `Gui.Mode` without the store, and the tests only check it is no longer `MODE_PLAYING`. What the time scale should be there is not established anywhere in the file, so adding a freeze check there would be inventing behaviour. The medic kit acts through a direct call, not scene time, so a pause would not test anything new.

No existing check is dropped or loosened. The opening test keeps all its spawn, fog, skybox and store assertions, and the fire test keeps its 300-unit aim and kill counts. Local names do not clash: the new `store in_game` in the fire test lives in its own method, and the second `for` loop there declares its index in its own scope. The helpers are static and private to the class, so nothing outside depends on them.

@@ -14,6 +14,19 @@
     static InGameGUI Gui { get { return Get<InGameGUI>("ingamegui"); } }
     static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
     static string Health { get { return Label("health_text"); } }
+
+    // Enemy positions in the order the scene returns them, to compare before and after a pause.
+    static Vector3[] EnemyPositions()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.transform.position).ToArray();
+    }
+
+    static void AssertUnmoved(Vector3[] before)
+    {
+        Vector3[] after = EnemyPositions();
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++) Assert.True(before[i] == after[i]);
+    }
 
     [Fact]
     public void Level_start_places_everything_and_waits_for_the_briefing_tap()
@@ -30,6 +43,16 @@
         Assert.True(Player.transform.position == new Vector3(0, 1.5f, 0));
         Assert.Equal(0.8f, RenderSettings.fogColor.r);
         Assert.Equal("desert_sky", RenderSettings.skybox.name);
+        // While the briefing is up the level stands still: frames pass, but the lions keep their
+        // places, a drag does not turn the player and only the briefing tap starts play.
+        Vector3[] waiting = EnemyPositions();
+        Host.Steps(30);
+        AssertUnmoved(waiting);
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
+        Host.Step();
+        Assert.Equal(0f, Player.transform.localEulerAngles.y, 3);
+        Assert.Equal(-1, Gui.Mode);
+        Assert.Equal(0f, Time.timeScale);
         Program.TapBriefing();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(OperationMode.MODE_PLAYING, Gui.Mode);
@@ -39,6 +62,15 @@
         Host.Step();
         Assert.True(in_game.is_store_selected);
         Assert.Equal(0f, Time.timeScale);
+        // The open store freezes the level the same way, and a drag behind it does not turn the
+        // player.
+        Vector3[] shopping = EnemyPositions();
+        float facing = Player.transform.localEulerAngles.y;
+        Host.Steps(30);
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
+        Host.Step();
+        AssertUnmoved(shopping);
+        Assert.Equal(facing, Player.transform.localEulerAngles.y, 3);
         // With only a first-person camera, buying armour still opens the coin packs when short.
         Named("Main Camera").tag = "first_person_cam";
         Get<store_selection>("in_game_store").buy_armour_pack(Named("armour_buy"));
@@ -68,6 +100,18 @@
         // three.
         Assert.Equal(1, GameManager.soldier_killed);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // With the store open the level is frozen: the fire button adds no bullet to those still
+        // in flight, and nothing more is killed.
+        store in_game = Get<store>("ingamegui");
+        in_game.store_pressed();
+        Host.Step();
+        int flying = Object.FindObjectsOfType(typeof(player_bullet_mover)).Length;
+        for (int i = 0; i < 10; i++) Program.AimAndFire(0, 0);
+        Assert.Equal(flying, Object.FindObjectsOfType(typeof(player_bullet_mover)).Length);
+        Assert.Equal(1, GameManager.soldier_killed);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Get<store_selection>("in_game_store").play_btn_pressed();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -89,6 +133,16 @@
         Host.Step();
         // At sensitivity 1, a drag of 100 pixels turns the player 5 degrees, which is 0.05 degrees
         // per pixel.
+        Assert.Equal(5f, Player.transform.localEulerAngles.y, 3);
+        // While the store is open, neither a release over the zoom button nor a drag has any
+        // effect: the view stays at 60 and the player at 5 degrees.
+        Get<store>("ingamegui").store_pressed();
+        Host.Step();
+        Input.SetTouches(zoom);
+        Host.Step();
+        Assert.Equal(60f, Camera.main.fieldOfView);
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
+        Host.Step();
         Assert.Equal(5f, Player.transform.localEulerAngles.y, 3);
     }
 
@@ -127,6 +181,34 @@
         Get<store_item_controller>("gui_btns").air_strike_pressed();
         Assert.Equal(2, GameManager.humvee_destroyed);
         Assert.Equal("2", Label("air_strike_count"));
+    }
+
+    [Fact]
+    public void The_open_store_holds_the_humvees_and_their_fire_until_play_resumes()
+    {
+        Playing(0, 1);
+        Run(4.5f);
+        humvee_controller[] humvees = (humvee_controller[])Object.FindObjectsOfType(typeof(humvee_controller));
+        Vector3 start = humvees[0].transform.position;
+        string health = Health;
+        store in_game = Get<store>("ingamegui");
+        in_game.store_pressed();
+        Host.Step();
+        Assert.Equal(0f, Time.timeScale);
+        // Many frames with the store open move no humvee and cost no health.
+        Host.Steps(600);
+        Assert.True(start == humvees[0].transform.position);
+        Assert.Equal(health, Health);
+        Get<store_selection>("in_game_store").play_btn_pressed();
+        Assert.Equal(1f, Time.timeScale);
+        // Time in the store does not count towards the drive: after 20 s of play the humvee has
+        // covered the same ground as in an unbroken run, then stands still and has fired.
+        Run(20f);
+        Vector3 stopped = humvees[0].transform.position;
+        Assert.True(Vector3.Distance(start, stopped) > 50f);
+        Run(1f);
+        Assert.True(stopped == humvees[0].transform.position);
+        Assert.True(int.Parse(Health) < 100);
     }
 
     [Fact]
